The wave schedule on this map always hands out weapon pickups: a random gun early on, and later two full sets of guns at the first four spawn points. A designer cannot build a harder, weapons-off run of the same schedule without copying the whole script. Add an inspector option that turns off only the gun pickups. Monster waves, the other item drops and the closing message must still happen at the same meters. Existing scenes must keep today's drops unless someone changes the option.

Today CtlMonstera places weapons in three steps, and nothing can stop them. At 6 + timemon it instantiates `itemGun [Random.Range (0, 4)]` at a random spawn. At 65 + timemon and again at 116 + timemon it runs the same four-branch block: for each of itemGun 0 to 3 that is set, it places the gun at the spawn point with the same index. The itemSS drops are a separate thing. They use `itemSS [Random.Range (0, itemSS.Length)]` and I do not want to touch them.

I want one public switch on the component that decides whether weapon pickups happen at all. A bool field shows up as a checkbox in the inspector, which suits a per-scene choice. I will call it dropGuns and give it an initializer of true. For scenes that already have this component, Unity probably fills a new serialized field from the initializer when no saved value exists. So every existing map should keep dropping guns exactly as it does now. Only someone who unticks the box gets the weapons-off run.

The plain approach would be to wrap each of the three sites in `if (dropGuns)`. The two full drops are already identical blocks of twelve lines, the first with a comment, though. Wrapping them both would repeat the check and keep the duplication. It makes more sense to move the gun logic into two small methods. DropRandomGun does the single random pick. DropAllGuns does the four-slot placement. Each one returns early when dropGuns is off, so the switch lives in exactly two places, next to the code it controls. The steps just call the methods.

I keep the existing comments with the code they describe. The note about the integer overload of Random.Range excluding its upper bound, and itemGun needing four entries, moves into DropRandomGun. The note about Unity's implicit bool conversion skipping empty slots moves into DropAllGuns. I adjust both so they say the requirement applies only when dropGuns is on. Left as they are, they would be wrong once the switch is off, because then itemGun is never indexed.

The intMon bookkeeping must not move. Each step sets intMon before it starts a pattern, and the alternation between true and false is what keeps the schedule in order. Those assignments stay inside the steps, outside the new methods. So turning guns off cannot change which steps fire or when. The calls also sit where the old code sat. In step 6 the gun drop still comes after `StartCoroutine(one(48))`. At 65 + timemon it comes after `one(38)`, and at 116 + timemon after `one(13)`. The order of spawns within a frame stays as it is.

Here is one example with timemon = 10 and dropGuns left at true. When countMeter reaches 16 with intMon true, the step sets intMon to false, starts pattern 48, and places one gun picked from itemGun 0 to 3 at a random spawn 0 to 4. That is the same result as now. With dropGuns false, the same meter still sets intMon to false and starts pattern 48, but no gun appears. The next step at 15 + timemon, meter 25, then sees intMon false just as before.

Second example, same timemon, meter 75 with intMon false. The step at 65 + timemon sets intMon to true and starts pattern 38. With the default it then places itemGun 0 to 3 at spawn 0 to 3, skipping unset slots. With dropGuns off it places no guns, and intMon is still true. At meter 126 the step at 116 + timemon behaves the same way: pattern 13 and intMon flipping to false happen either way, and only the guns depend on the switch.

The random-gun path has one side effect I should state. When dropGuns is off, DropRandomGun returns before either Random.Range call. Those two draws no longer consume values from Unity's random sequence, so the later itemSS and spawn picks come out differently from a dropGuns-on run with the same seed. Nothing in this script seeds Random, so this probably matters to nobody. It is still a real difference between the two modes, not within one.

A nice result is that the weapons-off mode no longer needs itemGun to have four entries. Update copies `GetComponent<GamePlayController>().itemGun` into the field every frame, so the array comes from the controller, not from the inspector. A map whose controller carries fewer than four guns would throw at 65 + timemon today. With the switch off it runs cleanly, because neither method reads the array. With the switch on, the four-entry requirement is unchanged, and the moved comments still say so.

I considered making the switch cover the itemSS drops as well. The task is about weapon pickups, and itemSS probably holds a different kind of supply. Folding them in would take away more than a designer asked for. I also considered making the full drop iterate over itemGun.Length instead of the fixed slots 0 to 3. That would change which guns appear and where on normal runs, and it would need spawn points beyond index 4. It is a separate change and I leave it out.

The step at 116 + timemon keeps its existing comment about sitting one meter after the 115 step. That comment is about intMon alternation, which I am not changing, so I leave it as it is. The class summary says the script starts item drops, and that stays true. The new field gets its own summary listing the three steps it affects and saying that waves and itemSS drops are untouched.

A test should pin down three things. First, with dropGuns true, the objects created at meters 6, 65 and 116 plus timemon match today's counts: one gun, then up to four, then up to four. Second, with dropGuns false, no itemGun prefab is ever instantiated, but the monster patterns at those meters still spawn, and intMon follows the same sequence up to the closing pattern 99. Third, with dropGuns false and an itemGun array shorter than four, the whole schedule runs without an index exception.

@@ -18,6 +18,12 @@
 	/// </summary>
 	public GameObject ool;
 	public GameObject[] itemGun;
+	/// <summary>
+	/// When false, the map places no weapon pickups: the random gun at 6 + timemon and the full
+	/// gun drops at 65 + timemon and 116 + timemon are skipped. Monster waves, itemSS drops and
+	/// intMon changes are unaffected. Defaults to true, which keeps the usual drops.
+	/// </summary>
+	public bool dropGuns = true;
 	public GameObject spawn2;
 	public GameObject[] Monster;
 	/// <summary>
@@ -497,6 +503,46 @@
 	}
 		///End Patten.
 
+	/// <summary>
+	/// Places one gun picked at random from itemGun 0 to 3 at a random spawn point. Does nothing
+	/// when dropGuns is off, and then reads neither itemGun nor spawn.
+	/// </summary>
+	void DropRandomGun ()
+	{
+		if (!dropGuns) {
+			return;
+		}
+		// The integer overload of Random.Range excludes its upper bound. This picks itemGun 0
+		// to 3 and spawn 0 to 4, so itemGun needs at least four entries while dropGuns is on.
+		Instantiate (itemGun [Random.Range (0, 4)], spawn [Random.Range (0, 5)].position, transform.rotation);
+	}
+
+	/// <summary>
+	/// Places each set itemGun slot 0 to 3 at the spawn point with the same index. Does nothing
+	/// when dropGuns is off.
+	/// </summary>
+	void DropAllGuns ()
+	{
+		if (!dropGuns) {
+			return;
+		}
+		// Unity's implicit bool conversion skips empty or destroyed slots. While dropGuns is on,
+		// the indexing still requires itemGun to have at least four entries, and each gun is
+		// placed at the spawn point with the same index.
+		if (itemGun [0]) {
+			Instantiate (itemGun [0], spawn [0].position, transform.rotation);
+		}
+		if (itemGun [1]) {
+			Instantiate (itemGun [1], spawn [1].position, transform.rotation);
+		}
+		if (itemGun [2]) {
+			Instantiate (itemGun [2], spawn [2].position, transform.rotation);
+		}
+		if (itemGun [3]) {
+			Instantiate (itemGun [3], spawn [3].position, transform.rotation);
+		}
+	}
+
 	void CtlMonstera() {
 		// Each step fires only when countMeter equals its value exactly and intMon holds the value
 		// the previous step left. Every step flips intMon, so steps must keep alternating true and
@@ -516,9 +562,7 @@
 			GamePlayController.intMon = false;
 			StartCoroutine(one(48));
 
-			// The integer overload of Random.Range excludes its upper bound. This picks itemGun 0
-			// to 3 and spawn 0 to 4, so itemGun needs at least four entries.
-			Instantiate (itemGun [Random.Range (0, 4)], spawn [Random.Range (0, 5)].position, transform.rotation);
+			DropRandomGun ();
 		}
 		if (GamePlayController.countMeter == 15+timemon && GamePlayController.intMon == false) {
 			GamePlayController.intMon = true;
@@ -572,21 +616,7 @@
 			GamePlayController.intMon = true;
 			StartCoroutine(one(38));
 
-			// Unity's implicit bool conversion skips empty or destroyed slots. The indexing still
-			// requires itemGun to have at least four entries, and each gun is placed at the spawn
-			// point with the same index.
-			if (itemGun [0]) {
-				Instantiate (itemGun [0], spawn [0].position, transform.rotation);
-			}
-			if (itemGun [1]) {
-				Instantiate (itemGun [1], spawn [1].position, transform.rotation);
-			}
-			if (itemGun [2]) {
-				Instantiate (itemGun [2], spawn [2].position, transform.rotation);
-			}
-			if (itemGun [3]) {
-				Instantiate (itemGun [3], spawn [3].position, transform.rotation);
-			}
+			DropAllGuns ();
 		}
 		if (GamePlayController.countMeter == 70+timemon && GamePlayController.intMon == true) {
 			GamePlayController.intMon = false;
@@ -636,18 +666,7 @@
 			GamePlayController.intMon = false;
 			StartCoroutine(one(13));
 
-			if (itemGun [0]) {
-				Instantiate (itemGun [0], spawn [0].position, transform.rotation);
-			}
-			if (itemGun [1]) {
-				Instantiate (itemGun [1], spawn [1].position, transform.rotation);
-			}
-			if (itemGun [2]) {
-				Instantiate (itemGun [2], spawn [2].position, transform.rotation);
-			}
-			if (itemGun [3]) {
-				Instantiate (itemGun [3], spawn [3].position, transform.rotation);
-			}
+			DropAllGuns ();
 		}
 		// Three patterns start in the same frame and overlap.
 		if (GamePlayController.countMeter == 120+timemon && GamePlayController.intMon == false) {
